When a status effect keeps its identity but ends up in a different slot of the status array, the sound logic treats it as one status ending and another starting, so players hear removal and apply sounds for something that never changed. A status that only changes slots should stay silent. Real removals, new statuses and reapplies with a new duration must still sound.

Observe compares the previous and current snapshots slot by slot. When the defId and instanceId pair at an index differs from what was there before, it reports the old entry as Removed and the new one as Applied, skipping either side when it is empty. That is only right if a status never leaves its slot. The pair identifies one status, yet nothing looks for it anywhere but at its own index, so a status that slides along looks like an ending and a start. Whether the code that fills the array closes gaps on removal or reorders entries still has to be checked, but a sound watcher should not depend on that layout.

Take a three-slot array holding A, B and empty, where A expires and B slides down, giving B, empty, empty. The present lines report Removed for A and Applied for B at the first slot, then Removed for B at the second: three events for one real change. With the new lines, A is found nowhere in the current snapshot and is reported Removed, while B is recognised in both snapshots and yields nothing if its duration is unchanged. A plain swap of A and B goes from four events to none.

I keep the loop over slots and only ask, when an identity differs, whether the departing status turns up elsewhere now and whether the arriving one was elsewhere before. Building sets of identities and comparing those would also work, but it needs extra collections on every call and would disturb the order in which events are added. A nested scan runs only for slots whose identity changed, allocates nothing, and keeps Removed ahead of Applied within a slot. The snapshot is copied only after the loop, so both arrays are intact while the scans run.

A move can coincide with a reapply. If B slides down and its durationTicks also changes, I compare against the slot it came from and still report Applied, matching what happens when a status is refreshed in place. The scan also ignores any slot that holds the same identity in both snapshots, because that entry has not moved. Without this, two slots sharing an identity, one of which clears, would lose a genuine removal. Several duplicates moving at once could still match the same slot, but instanceId probably makes that case rare enough to leave alone. The scan stops at the shorter of the two arrays, which fits the existing rule that the slots may be no longer than the first snapshot.

Tests should pin the slide above to exactly one Removed for A, a swap to no events, and a slide with a new duration to a single Applied for the moved status. They should also confirm that replacing A with an unrelated C in one slot still gives Removed then Applied, and that clearing one of two identical entries still gives one Removed.

@@ -102,7 +102,7 @@
 			for (int i = 0; i < _slots.Length; i++) {
 				StatusNetworked before = last[i];
 				StatusNetworked after = _slots[i];
-				if (before.defId == after.defId && before.instanceId == after.instanceId) {
+				if (SameIdentity(before, after)) {
 					// Same identity with a new duration counts as a reapply and sounds again.
 					if (!StatusMath.IsEmpty(after) && before.durationTicks != after.durationTicks) {
 						_into.Add(new StatusSfxEvent(after.defId, StatusSfxKind.Applied));
@@ -110,17 +110,39 @@
 					continue;
 				}
 				// A different identity in the slot means the old status was removed and the new
-				// one applied, and either side is skipped when empty.
-				if (!StatusMath.IsEmpty(before)) {
+				// one applied, unless either only changed slots. Empty sides are skipped, and a
+				// moved status with a new duration still counts as a reapply.
+				if (!StatusMath.IsEmpty(before) && FindMoved(before, _slots, last) < 0) {
 					_into.Add(new StatusSfxEvent(before.defId, StatusSfxKind.Removed));
 				}
 				if (!StatusMath.IsEmpty(after)) {
-					_into.Add(new StatusSfxEvent(after.defId, StatusSfxKind.Applied));
+					int from = FindMoved(after, last, _slots);
+					if (from < 0 || last[from].durationTicks != after.durationTicks) {
+						_into.Add(new StatusSfxEvent(after.defId, StatusSfxKind.Applied));
+					}
 				}
 			}
 			// Requires _slots to be no longer than the first snapshot; UnitSfx always passes its
 			// fixed 16-entry array.
 			Array.Copy(_slots, last, _slots.Length);
+		}
+
+		static bool SameIdentity(StatusNetworked _a, StatusNetworked _b)
+		{
+			return _a.defId == _b.defId && _a.instanceId == _b.instanceId;
+		}
+
+		/// <summary>Index in _in of the slot holding the identity of _e, or -1. Slots with that
+		/// identity in both snapshots have not moved and are no match.</summary>
+		static int FindMoved(StatusNetworked _e, StatusNetworked[] _in, StatusNetworked[] _other)
+		{
+			int count = Math.Min(_in.Length, _other.Length);
+			for (int i = 0; i < count; i++) {
+				if (SameIdentity(_in[i], _e) && !SameIdentity(_other[i], _e)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>A status is live while it is set, has a positive rate and has ticks left.</summary>
